The media service tells us nothing about its own queries. When a free space, total size, presence or readiness check is slow, times out or fails, the service writes no record of which query it was, how long it took or what the device answered. Please have each of the four queries leave a log entry with its name, its duration and either its answer or the error. Timeouts should read differently from other failures, and routine successes should stay out of normal-level logs. Results and exceptions that callers receive must not change.

The four public methods all have the same shape: Task.Run starts a delegate, the delegate goes through Execute, and Execute runs one call on _client. Nothing in that chain writes a log entry. The constructor receives an ILogger<SpcMediaService>, yet the only field in the class is _client, so the methods have nothing to log with even though a suitable logger arrives at construction. Anyone investigating a stalled media check has only the exception that reaches the caller, if the caller happens to record it.

That gap matters here because these calls go to a device over a channel with a 10-second limit on opening, sending and closing. A false from IsMediaPresentAsync is a proper answer, while a timeout means there was no answer at all, and the two call for different action. A query that takes 8 seconds and then succeeds is also worth knowing about, since it sits close to the limit, and today this service passes it over in silence.

I keep the logger in a field and put the timing and logging in one small generic helper, which each method calls inside its existing Execute lambda. The alternative is to wrap the whole Task.Run, but that duration would include the wait for a thread-pool thread and whatever Execute does before the call, so a busy pool would look like a slow device. Measuring inside Execute ties the number to the client call. It also leaves Execute receiving a lambda that returns the same long or bool as before. Writing the stopwatch and catch blocks out in every method would repeat the same code four times and invite the texts to drift apart.

Take a free space query that returns 1048576 after 35 ms. Under the present lines the caller gets 1048576 and the service logs nothing. Under the new lines the caller still gets 1048576, and a debug entry reads "Media query GetFreeSpace returned 1048576 after 35 ms". Now take a readiness query that runs into the send limit with a TimeoutException. At present the exception leaves the lambda without a trace from this class. Afterwards the same exception leaves the lambda, but a warning first says that IsMediaReady timed out, with an elapsed time of roughly 10000 ms and the exception attached. Any other exception gets a warning that says "failed" instead.

Successes go to Debug because presence and readiness are probably polled, and an entry per poll at Information would drown everything else. Failures go to Warning, not Error, since an unreachable device may be a passing state and the caller decides how serious it is. Both catch blocks end in a bare throw, so the exception type and instance stay as they are. The success entry is written after the try block, so a fault in a logging provider cannot be reported as a failed media query.

Cancellation needs no entry of its own. As the comment in GetFreeSpaceAsync says, the token only has effect before the delegate starts, and in that case no remote call is made and there is nothing to time. The log category follows from the class name, which the shared logger factory also uses through typeof(SelteDex.SpcMediaService).FullName, so I leave the class name alone. Whether that factory lets Debug through still has to be checked. SpcMediaClient probably receives the same logger, so I would also check that it does not already report the same failures.

A test should pin down the helper's outcomes with a recording logger. A successful call gives exactly one debug entry that carries the query name and the result, a TimeoutException gives one warning with the timeout wording, and another exception gives one warning with the failure wording. In both failing cases the same exception instance must come back out. If the client cannot be substituted easily, an endpoint that refuses connections at least covers the general failure path.

@@ -2,9 +2,11 @@
  * Exposes the device's storage-media queries (free space, total size, presence, readiness) as
  * awaitable calls over one WCF client built in the constructor. Each method runs the blocking
  * client call on a thread-pool thread inside the inherited Execute helper, so callers can await it
- * without blocking their own thread.
+ * without blocking their own thread. Every query that reaches the client is logged with its
+ * duration and its outcome.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,9 +19,12 @@
     public class SpcMediaService : BaseService, ISpcMediaService
     {
         private readonly SpcMediaClient _client;
+        private readonly ILogger<SpcMediaService> _logger;
 
         public SpcMediaService(ILogger<SpcMediaService> logger)
         {
+            _logger = logger;
+
             // One 10-second limit covers opening, sending and closing the channel, and the reply
             // size cap works out to 16 MiB (16 × 1024 × 1024 bytes). A call already in flight is
             // bounded by the send limit, not by the cancellation token.
@@ -45,22 +50,47 @@
         {
             // The token only stops the work if it is cancelled before Task.Run starts the
             // delegate. Once the remote call is running, it ends with the reply or a timeout.
-            return await Task.Run(() => Execute(() => _client.GetFreeSpace()), token);
+            return await Task.Run(() => Execute(() => CallLogged(nameof(_client.GetFreeSpace), () => _client.GetFreeSpace())), token);
         }
 
         public async Task<bool> IsMediaPresentAsync(CancellationToken token)
         {
-            return await Task.Run(() => Execute(() => _client.IsMediaPresent()), token);
+            return await Task.Run(() => Execute(() => CallLogged(nameof(_client.IsMediaPresent), () => _client.IsMediaPresent())), token);
         }
 
         public async Task<bool> IsMediaReadyAsync(CancellationToken token)
         {
-            return await Task.Run(() => Execute(() => _client.IsMediaReady()), token);
+            return await Task.Run(() => Execute(() => CallLogged(nameof(_client.IsMediaReady), () => _client.IsMediaReady())), token);
         }
 
         public async Task<long> GetTotalSizeAsync(CancellationToken token)
         {
-            return await Task.Run(() => Execute(() => _client.GetTotalSize()), token);
+            return await Task.Run(() => Execute(() => CallLogged(nameof(_client.GetTotalSize), () => _client.GetTotalSize())), token);
+        }
+
+        // Meant to run inside Execute, so the measured time covers the client call alone and not
+        // the wait for a thread-pool thread. Exceptions are logged and passed on unchanged.
+        private T CallLogged<T>(string query, Func<T> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (TimeoutException ex)
+            {
+                _logger.LogWarning(ex, "Media query {Query} timed out after {ElapsedMs} ms", query, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Media query {Query} failed after {ElapsedMs} ms", query, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            _logger.LogDebug("Media query {Query} returned {Result} after {ElapsedMs} ms", query, result, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
